Let a report define its own columns. Today every report shares one fixed table: three named columns plus "0" to "100". A row that uses any other field name fails, so callers must squeeze their data under numbered headings that mean nothing in a spreadsheet.

A caller should be able to declare columns, in order and with a data type, after starting a report and before its first row. In declared columns that are not text, empty values should be blank cells, and dates should also be accepted as yyyyMMdd. Declaring columns too late should be refused. Reports that declare nothing must behave as they do now.

The report class promises a flat file of rows and columns that opens in a spreadsheet, but the caller has no say in what the columns are. The summary on CreateTable states the layout: three named columns plus "0" to "100", 104 in all, and a row can only fill columns with those names. Both Write overloads call CreateTable as soon as the data set has no table, so every report ends up with that shape whatever it is about.

The failure sits in the row loops. Each one does dr[fields[i]] = values[i], and a DataRow indexer given a name the table does not have throws an ArgumentException. As the comment above the array loop says, that happens before the row is added. A report with a column called "Empleado" is therefore impossible, and the only way round is to put the value under one of the numbered columns.

That workaround reads badly in the result. If the file is produced by the data set's own XML writer, which is probably the case, column names become element names, and a name that starts with a digit is not valid there. The framework escapes "0" to _x0030_. So someone opening the report most likely sees escaped numbers as headings and has to know by heart which one holds what.

I considered creating a missing column whenever a row mentions one. It would be less code, but it turns today's exception for a misspelt field into a silent extra column, and existing callers would get a different outcome. It also leaves no place to state a type. Explicit declaration keeps the check: once a layout is declared, an unknown field still throws in the same way.

So I add AddColumn, in one form with just a name and one with a name and a type. The name-only form means text. The first declaration creates the "LISTADOS" table, the same name both Write overloads use when they ask for a new row. Since Write only calls CreateTable when there is no table at all, a declared layout simply takes its place and the standard 104 columns never appear in that report.

A boolean, ownColumns, records which kind of layout the table has. I need it because the number of tables alone cannot tell a declared layout from the standard one. Start sets it back to false when it makes the new DataSet, so a reused report object does not carry the previous report's rules into the next. The comment in Start also has to say that declared columns are discarded along with the rows.

Declaration has to come before the first row. Once the standard table exists, adding to it would give a mix of both layouts, and once rows exist, earlier rows would lack a column that later ones have. AddColumn throws an InvalidOperationException in both situations. Testing only HasRows would miss one case: a first Write that fails on a bad field has already created the standard table but added no row, and that is why the condition also looks at the flag.

Types bring a question about empty values. A DataTable converts a string to the column's type on assignment, and an empty string does not convert to an integer or a date, so the row would fail. In a report a missing number or date is ordinary. For declared columns that are not text, I therefore store DBNull for a null or empty string. Declared text columns keep whatever string they are given.

Dates need a little more. The calendar code in this program passes days as compact strings such as "20240305", and the general date conversion does not understand that form. For a declared DateTime column I try yyyyMMdd exactly, with the invariant culture, and let anything else go through the table's normal conversion. A value that neither route accepts still throws, which I prefer to quietly losing a date.

DateTime columns also have a serialisation default that does not suit a report. Left alone, a DataColumn writes dates with the local time offset attached, so a plain day picks up the time zone of the machine that wrote it. I set DateTimeMode to Unspecified at declaration, so 5 March 2024 is written as that date at midnight with no offset.

Take fields "Empleado" and "Dia" with values "17" and "20240305". Under the present lines the first assignment throws, because the table has no "Empleado" column, and nothing is added. With the new code, after declaring "Empleado" as int and "Dia" as DateTime, the row is added with the integer 17 and the date 5 March 2024. If the second value is an empty string instead, the row still goes in and "Dia" is DBNull.

The standard layout must not notice any of this. SetField looks the column up only when ownColumns is true; otherwise it does the same dr[field] = value as today, including any conversion error. I keep the two loops apart rather than merging them over a common list interface, because an array and a List report an index past the end with different exception types, and a caller passing too few values should get the same one as before.

One limitation I accept is that a blank cell has no element in the XML a data set writes, so a declared column that is blank in every row probably does not show up in the sheet. Names with spaces are also escaped when they become element names. I mention that second point in the AddColumn summary, because the caller can avoid it by choosing a plain name.

Tests should pin both sides. For a declared report: column order and types in the table, the compact date, the blank integer, an unknown field still throwing, and the refusal after a row or after a failed standard Write. For the standard report: field "0" still accepted, and the table still holding 104 columns. One more test should call Start again after a declared report and check that the next Write goes back to the standard layout.

@@ -11,6 +11,9 @@
   public class ReportDataSet
   {
     private DataSet ds;
+    // True when the caller declared the columns of the current report with AddColumn; false for the
+    // standard layout.
+    private bool ownColumns;
     /// <summary>
     /// Creates a report file which can be opened in Microsoft Excel.
     /// Just add data...
@@ -39,12 +42,54 @@
         ds.Dispose();
       }
 
-      // Start must run before Write, Flush or HasRows, since they all use ds without a null check;
-      // calling it again discards any rows already written.
+      // Start must run before AddColumn, Write, Flush or HasRows, since they all use ds without a
+      // null check; calling it again discards any declared columns and any rows already written.
       ds = new DataSet( "Datos" );
-    }
-
-    /// <summary>
+      ownColumns = false;
+    }
+
+    /// <summary>
+    /// Declares a text column of the report. See the overload with a type.
+    /// </summary>
+    public void AddColumn( string name )
+    {
+      AddColumn( name, typeof( string ) );
+    }
+
+    /// <summary>
+    /// Declares a column of the report, in the order in which it should appear. A report with
+    /// declared columns has only those, and none of the standard layout.
+    /// All columns must be declared after Start and before the first Write.
+    /// The name becomes the heading; spaces and a leading digit are escaped in the XML file, so
+    /// plain names read best.
+    /// </summary>
+    public void AddColumn( string name, System.Type type )
+    {
+      // A failed first Write leaves the standard table without rows, so HasRows is not enough.
+      if( HasRows || ( ds.Tables.Count > 0 && !ownColumns ) )
+      {
+        throw new InvalidOperationException( "Columns must be declared before the first row is written." );
+      }
+
+      DataColumn col = new DataColumn( name, type );
+
+      if( type == typeof( DateTime ) )
+      {
+        // Otherwise dates are written with the time zone offset of this machine.
+        col.DateTimeMode = DataSetDateTime.Unspecified;
+      }
+
+      if( ds.Tables.Count == 0 )
+      {
+        ds.Tables.Add( new DataTable( "LISTADOS" ) );
+        ownColumns = true;
+      }
+
+      ds.Tables["LISTADOS"].Columns.Add( col );
+    }
+
+    /// <summary>
+    /// The standard layout, used when the caller declared no columns.
     /// The table holds three named columns plus columns named "0" to "100", so 104 columns in all;
     /// a row can only fill columns with those names.
     /// </summary>
@@ -68,10 +113,45 @@
       ds.Tables.Add( tbl );
     }
 
+    /// <summary>
+    /// Stores one value of a row. The standard layout and declared text columns take the value as it
+    /// comes. Other declared columns take null or an empty string as a blank cell, and date columns
+    /// also accept yyyyMMdd.
+    /// </summary>
+    private void SetField( DataRow dr, string field, string value )
+    {
+      DataColumn col = ownColumns ? dr.Table.Columns[field] : null;
+
+      // An unknown field of a declared layout also comes here, and the assignment throws.
+      if( col == null || col.DataType == typeof( string ) )
+      {
+        dr[field] = value;
+        return;
+      }
+
+      DateTime date;
+
+      if( string.IsNullOrEmpty( value ) )
+      {
+        dr[col] = DBNull.Value;
+      }
+      else if( col.DataType == typeof( DateTime ) &&
+               DateTime.TryParseExact( value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out date ) )
+      {
+        dr[col] = date;
+      }
+      else
+      {
+        // The table converts the text to the type of the column, or throws.
+        dr[col] = value;
+      }
+    }
+
     public bool Write( string[] fields, string[] values )
     {
-      // The table is created lazily on the first Write, so an empty report has no table and
-      // HasRows returns false.
+      // Without declared columns the standard table is created lazily on the first Write. An empty
+      // report has no table, or one without rows, and HasRows returns false in both cases.
       if( ds.Tables.Count == 0 )
       {
         CreateTable();
@@ -83,7 +163,7 @@
       // and an unknown field name throws before the row is added.
       for( int i = 0; i < fields.Length; i++ )
       {
-        dr[fields[i]] = values[i];
+        SetField( dr, fields[i], values[i] );
       }
       
       ds.Tables["LISTADOS"].Rows.Add( dr );
@@ -104,7 +184,7 @@
 
       for( int i = 0; i < fields.Count; i++ )
       {
-        dr[fields[i]] = values[i];
+        SetField( dr, fields[i], values[i] );
       }
       
       ds.Tables["LISTADOS"].Rows.Add( dr );
